Renaming a press does not work when presses are kept in a file. The file-backed store rejects every rename as unsupported, so the only way round is to load the press, store it under another name and remove the old one. That takes several writes and fills in optional values that were never set.

Renaming should work there directly and leave everything else about the press as stored. It must never overwrite another press or leave one with a blank name. Callers should also be able to ask beforehand whether a rename would be accepted.

RenamePress is part of the storage contract, and the XML class answers it with a NotSupportedException whatever the arguments are. The names are never looked at and the file is never read. Nothing about the storage forces that: RemovePress already reloads the data set, finds a row by name, changes the table and writes the set back with IO.WriteDataSetToFileInUnicode. A rename is the same cycle with a different change in the middle.

The gap matters because code holding a plain PressDataSource cannot tell which kind of store it has. The database-backed class overrides RenamePress with the same signature, so a screen written against the contract probably works with one store and fails with the other. I want the file version to honour the contract rather than make callers test for the type.

The obvious composition is LoadPress, then StorePress under the new name, then RemovePress for the old one. I reject it for two reasons. It writes the file twice, and a failure between the writes leaves the press present under both names. It is also lossy: LoadPress replaces null columns with an empty comment, false for bottom zones ascending and 0 for the tumbler location, so a press that never had those values would come back with them spelled out.

Changing prName on the row that was read avoids both problems. There is one ReloadData call and one write, and no other column is touched, so a null stays null. It also needs no Press object, which means the rename does not depend on how a press of a given type is constructed. I add a sentence to the header comment because this property is worth knowing before someone rewrites the method in terms of load and store.

The real risk in a rename is a collision. If the file holds "Perfector 8" and "New Press", renaming the first to "New Press" must not replace the second. The table would probably refuse a duplicate key by itself, since there is a typed find on prName, but that would surface as a data-layer constraint error. I check first and throw an ApplicationException naming both presses and the file, which is the exception type already used for a missing press.

The collision check has to use the same lookup as everything else, not a string comparison of my own. Data tables compare strings without regard to case by default, and the press table probably does too. So "perfector 8" may find the row "Perfector 8". If the check only asked whether a row with the new name exists, correcting the capitals of a press would be refused because the press collides with itself. IsNameFreeFor therefore accepts either no holder or the very row being renamed, compared by reference.

Deciding whether there is anything to write is a separate question, and there an exact comparison is right. With pressRow.prName compared to the new name by ordinary string inequality, "Perfector 8" to "perfector 8" is a change and gets written, while "Perfector 8" to "Perfector 8" is not and leaves the file alone. The second case still requires the press to exist, because the lookup happens before the comparison.

A new name that is null, empty or only spaces is refused with an ArgumentException before the file is read. Presses are addressed purely by name, so a blank one would be close to unreachable in a list. I do not trim a name that merely has spaces around it; the caller's text is stored as given, since altering it silently would make the next lookup by the caller's own string uncertain.

The missing-press failure now has three users: LoadPress, RemovePress and the rename. The first two carry identical copies of the check and the message, and a third copy would be hard to justify. I move it into GetExistingRow, which takes the data set so that the caller can go on to modify the same instance it searched. LoadPress and RemovePress keep the same exception type, the same lookup key for the text and the same two arguments, so a caller of either sees no difference.

The collision message is new, and that raises a question about the resource bundle. GetString takes the English text as a lookup key, and a key with no entry may come back as null, which would turn string.Format into a misleading ArgumentNullException. An entry for this text still has to be added to the resources before it can be looked up. Until then I format the literal directly and say so in a comment, so the user always gets the real reason. The blank-name text is a plain literal as well.

For the return value I use -1. StorePress ends with return -1 in this class, so the file version already has no meaningful identifier to hand out, and inventing a count or a row index for renames would only suggest one. The doc comment states this so nobody tries to read it as a press id.

Callers also want to know in advance, the way CanRemovePress lets them ask about removal. CanRenamePress applies the same three conditions as the rename: the new name is not blank, the current press exists, and no other press holds the new name. I put it on the XML class as a virtual method and not on the abstract base, because a new abstract member would break the other classes that derive from the contract. It remains advice only, because the file can change between the question and the rename, and so RenamePress repeats the checks itself.

Here is how that plays out with a file holding "Perfector 8" and "New Press". Today RenamePress("Perfector 8", "Perfector 9") throws NotSupportedException and the file is untouched. Afterwards it returns -1, "Perfector 9" loads, and "Perfector 8" is reported as not found. RenamePress("Perfector 8", "New Press") also throws NotSupportedException today; afterwards it throws ApplicationException with both presses intact, and CanRenamePress gives false for the same pair. Code that catches NotSupportedException to hide a rename command will no longer reach that handler, which is the intended difference.

Tests should pin down the successful rename, including that the other press is still listed and that a perfecting press keeps its TumblerLocation. They should cover a row with a null comment column and check that the column is still null in the file afterwards, since that is what sets this approach apart from storing a copy. The refusals need one case each: a missing current name, a name already taken and a blank name, each with the file contents compared before and after. A change of capitals alone should succeed, and each of these cases should agree with what CanRenamePress answers.

@@ -3,7 +3,8 @@
  * XML in a PressDataSet. The XML class rereads the whole file on each call through ReloadData.
  * When it changes something, it writes the whole data set back in Unicode, so no press data is
  * held in memory between calls. Rows are found by press name with the typed FindByprName lookup. A
- * missing file reads as an empty set, and its directory is created on first access.
+ * missing file reads as an empty set, and its directory is created on first access. A rename
+ * changes the name in the stored row itself, so every other column stays as it was.
  */
 using System;
 using System.Collections;
@@ -72,14 +73,7 @@
 
         public override Press LoadPress(string strName)
         {
-            PressDataSet.TemplatePressesRow pressRow = ReloadData().TemplatePresses.FindByprName(strName);
-            if (pressRow == null)
-            {
-                // The text passed to GetString is the lookup key; {0} takes the press name and {1}
-                // the file path.
-                throw new ApplicationException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Could not find [{0}] in pss file [{1}]."),
-                    strName, this.m_strFileName));
-            }
+            PressDataSet.TemplatePressesRow pressRow = GetExistingRow(strName, ReloadData());
 
             // Nullable columns fall back to an empty comment, false for bottom zones ascending and
             // 0 for the tumbler location.
@@ -124,9 +118,37 @@
                 iTumblerLocation);
         }
 
+        /// <summary>
+        /// Gives a press a new name in one read and one write; all its other columns keep their
+        /// stored values. A blank new name throws ArgumentException. A current name that isn't
+        /// present, or a new name that another press holds, throws ApplicationException. Nothing
+        /// is written in any of these cases. Returns -1, as StorePress does.
+        /// </summary>
         public override int RenamePress(String strCurrentName, String strNewName)
         {
-            throw new NotSupportedException(ResourceBundleATSIICore.GetResourceBundle().GetString("This method is not supported for the xml version"));
+            if (IsBlankName(strNewName))
+            {
+                throw new ArgumentException("The new press name must not be blank.", "strNewName");
+            }
+
+            PressDataSet dataSet = ReloadData();
+            PressDataSet.TemplatePressesRow pressRow = GetExistingRow(strCurrentName, dataSet);
+            if (!IsNameFreeFor(strNewName, pressRow, dataSet))
+            {
+                // This text is formatted directly, not looked up in the resource bundle, because
+                // the bundle needs an entry for it first.
+                throw new ApplicationException(string.Format("Cannot rename [{0}] to [{1}]: that name is already used in pss file [{2}].",
+                    strCurrentName, strNewName, this.m_strFileName));
+            }
+
+            // The same spelling leaves nothing to change, so the file isn't written. A change of
+            // capitals alone is a change.
+            if (pressRow.prName != strNewName)
+            {
+                pressRow.prName = strNewName;
+                IO.WriteDataSetToFileInUnicode(dataSet, this.m_strFileName);
+            }
+            return -1;
         }
 
         private static PressDataSet.TemplatePressesRow GetRow(string strName, PressDataSet dataSet)
@@ -141,12 +163,7 @@
         public override void RemovePress(string strName)
         {
             PressDataSet dataSet = ReloadData();
-            PressDataSet.TemplatePressesRow templateColorGroupRow = GetRow(strName, dataSet);
-            if (templateColorGroupRow == null)
-            {
-                throw new ApplicationException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Could not find [{0}] in pss file [{1}]."),
-                    strName, this.m_strFileName));
-            }
+            PressDataSet.TemplatePressesRow templateColorGroupRow = GetExistingRow(strName, dataSet);
             dataSet.TemplatePresses.RemoveTemplatePressesRow(templateColorGroupRow);
             IO.WriteDataSetToFileInUnicode(dataSet, this.m_strFileName);
         }
@@ -209,6 +226,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the row of a press that has to be in the data set; a name without a row throws
+        /// ApplicationException.
+        /// </summary>
+        private PressDataSet.TemplatePressesRow GetExistingRow(string strName, PressDataSet dataSet)
+        {
+            PressDataSet.TemplatePressesRow pressRow = GetRow(strName, dataSet);
+            if (pressRow == null)
+            {
+                // The text passed to GetString is the lookup key; {0} takes the press name and {1}
+                // the file path.
+                throw new ApplicationException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Could not find [{0}] in pss file [{1}]."),
+                    strName, this.m_strFileName));
+            }
+            return pressRow;
+        }
+
+        private static bool IsBlankName(string strName)
+        {
+            return strName == null || strName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when no press other than the one in pressRow holds the name.
+        /// </summary>
+        private static bool IsNameFreeFor(string strName, PressDataSet.TemplatePressesRow pressRow, PressDataSet dataSet)
+        {
+            // The lookup may ignore case, so a new spelling of the press's own name can find
+            // pressRow itself; that is no conflict.
+            PressDataSet.TemplatePressesRow holderRow = GetRow(strName, dataSet);
+            return holderRow == null || holderRow == pressRow;
+        }
+
         protected virtual PressDataSet ReloadData()
         {
             FileInfo fi = new FileInfo(this.m_strFileName);
@@ -247,5 +297,21 @@
             PressDataSet.TemplatePressesRow templateColorGroupRow = GetRow(name, dataSet);
             return (templateColorGroupRow != null);
         }
+
+        /// <summary>
+        /// True when RenamePress would accept these names for the file as it is now: the new name
+        /// isn't blank, the current press exists and no other press holds the new name.
+        /// </summary>
+        public virtual bool CanRenamePress(string currentName, string newName)
+        {
+            if (IsBlankName(newName))
+            {
+                return false;
+            }
+
+            PressDataSet dataSet = ReloadData();
+            PressDataSet.TemplatePressesRow pressRow = GetRow(currentName, dataSet);
+            return pressRow != null && IsNameFreeFor(newName, pressRow, dataSet);
+        }
     }
 }
